The in-game position bar only shows the players who were there on its first frame. It builds its icons once and never revisits them. A runner who leaves a multiplayer match keeps a frozen icon on the bar, and anyone who joins later never gets one. The same applies to an AI runner added after the start, or an architect who only appears after the first HUD frame in single player. The bar should keep its icons in step with the current players from frame to frame. It should also keep an architect icon that was assigned by hand.

Today Update draws the position bar on the first frame the HUD is current and then sets setupBar. From then on it only calls UpdateBar, which walks playersReps and moves each icon. DrawBar is the only place icons are created. It adds one per entry of MultiplayerController.connectedPlayers in multiplayer. In single player it adds a runner icon for MyPlayer when the local player runs and an architect icon when TheArchitect exists. Then it adds one for every AI runner. After that frame, nothing looks at who is actually in the game.

That causes several concrete problems. Take a multiplayer match with connected players A (architect), B and C. C drops out. playersReps still holds C's icon, and UpdateBar keeps placing it from rep.player.AverageRunnerDist. That value probably stops changing once C is gone, so the icon sits frozen on the bar. If D joins, connectedPlayers grows to A, B, D but the bar still shows A, B, C. In single player, if TheArchitect is still null on the first HUD frame, no architect icon is ever made. The same goes for an AI runner whose entry in AIRunners appears later, or whose type becomes RUNNER later.

I want the icon set to follow the roster, and I want to keep the bar's own setup intact. Tearing down and redrawing the whole bar through DrawBar is the first idea the code suggests, since it already does everything. However, DrawBar also sets the bar's range and instantiates the warning marker. The marker is handed to the screen through AddHudObject. Destroying and recreating it on every roster change would probably leave stale entries in whatever the base screen keeps. So I split DrawBar. The range and marker stay in DrawBar. The icon-building half moves into its own method, AddBarReps, with the same structure and indentation. DrawBar calls it at the end of its positionBar check. The cut falls just before the multiplayer branch, and the original closing braces now close the new method. This keeps the first build identical to today: same order, same scales, same starting spots.

Next, the code needs to know which player each icon stands for, without guessing from the icons. I add a list, barRoster, that holds the Player behind each icon in the order AddBarReps adds it. Each of the four AddRep calls in AddBarReps gets a matching barRoster.Add. The single-player architect icon comes from AddRep(false, ...) and has no player, so it is stored as null. Because entries sit in the same order as playersReps, the two lists describe one roster.

Detection is a per-frame check, RosterMatchesBar. It walks exactly the sources AddBarReps walks, in the same order and with the same conditions. For each player it would add, it checks that the next barRoster entry is that same player. In the end it requires that nothing is left over. It does this through a small helper that compares one entry and advances an index, so it builds no list each frame. I considered building a fresh expected list every frame and comparing the two lists. That repeats the same branching and adds garbage every frame in a hot path, so the walking version is better. I also considered a public "players changed" hook for other code to call. Nothing calls such a hook today, so polling from Update is the only way that works on its own.

In Update, the branch that used to call only UpdateBar now runs RosterMatchesBar first. On a mismatch it calls RebuildBar, and then UpdateBar as before. The rebuild happens before the move in the same frame, so new icons go to their proper places right away instead of sitting at their starting spots for a frame. The first-frame path that sets the offsets and calls DrawBar stays as it is.

RebuildBar does nothing until setupBar is true, because Update draws the whole bar then anyway. After that, it clears the old icons and calls AddBarReps. Clearing destroys each icon's gameObject, skipping null entries. AddRep can append a null when a player's type is neither runner nor architect. Clearing then empties playersReps and barRoster. Destroy takes effect at the end of the frame, but UpdateBar only iterates the refilled list, so the old icons are never touched again. The warning marker and the bar's minValue and maxValue are left alone.

One piece of state needs carrying across a rebuild. ConvertToArchitect swaps an icon to the architect texture and marks it isRunner false, and it marks all other icons as runners. A plain rebuild would lose that. So ConvertToArchitect now records the converted icon's player in a field, convertedArchitect. After AddBarReps, RebuildBar looks for the new icon with that player and runs ConvertToArchitect on it again, which repeats the same texture swap and runner reset. If that player is no longer on the bar, the field is cleared, so a stale conversion cannot come back later. A conversion on the player-less single-player architect icon records null, and nothing is reapplied. That icon is rebuilt as the architect icon anyway.

Here are the two examples under the new code. When C leaves, RosterMatchesBar matches A at index 0 and B at index 1. The walk ends with the index at 2, but barRoster.Count is 3, so it returns false. RebuildBar then leaves two icons, and UpdateBar positions them in the same frame. When D joins, the walk matches A and B and then reaches D with the index equal to barRoster.Count, so it returns false. The rebuild gives three icons. In single player, suppose TheArchitect becomes non-null after the first frame. The walk asks for a null entry after MyPlayer and finds the list exhausted. The rebuild adds the architect icon, and UpdateBar pins it at maxPosition plus the z offset and archiRepAdjust.

There are a few edge cases. If connectedPlayers enumerates in a different order after players come and go, the walk reports a mismatch and the bar is rebuilt. The only cost is fresh icons in the new order. If positionBar is null, AddBarReps adds nothing. The check then never runs, because Update reads positionBar.transform before calling DrawBar, so setupBar is never set. That matches today's behaviour of showing no bar. The AI branch still renames every AI runner to "AI" on each rebuild, as DrawBar did. A player whose role changes while keeping the same Player object does not trigger a rebuild. I leave that to ConvertToArchitect, which already exists for it.

positionBar.maxCap is set by AddRep to the architect icon. After a rebuild where the architect stays, AddRep points it at the new icon. If the architect has left, maxCap refers to a destroyed object. Unity's null checks probably treat that the same as no cap, but SlideBar's use of it still has to be checked. Name labels made from GenericText with NameTruncate are probably children of the icons, so they would go with them, but that also needs checking.

Several comments become false and have to change. The setupBar note says Update only moves the icons after the first draw. The playersReps note says DrawBar reads the last entry after each AddRep. The DrawBar summary lists the icon building it no longer does itself. The ConvertToArchitect summary should mention that the choice survives a rebuild. No public name changes. DrawBar, UpdateBar, AddRep and ConvertToArchitect keep their signatures, and RebuildBar is public only so other code may force a refresh.

A test should pin down several things. First, an unchanged roster leaves the same icon objects in playersReps across frames. Second, removing a connected player shrinks playersReps and barRoster by one in the next frame. Third, adding a player or an AI runner adds exactly one icon. Fourth, a single-player architect that appears late gets an icon at the bar's end. Fifth, a converted architect is still the only icon with isRunner false after a rebuild, and that conversion is dropped once its player leaves.

@@ -54,9 +54,21 @@
     private float totalRepresentedLength;
     public Material warningMarkerMaterial;
     /// <summary>
-    /// False until Update has drawn the position bar once; after that Update only moves the icons.
+    /// False until Update has drawn the position bar once; after that Update moves the icons,
+    /// first rebuilding them whenever the players on the bar no longer match the game's roster.
     /// </summary>
     private bool setupBar;
+    /// <summary>
+    /// Player behind each icon in playersReps, in the same order, as AddBarReps added them. The
+    /// single-player architect icon has no player and is stored as null. Update compares it with
+    /// the game's current players to decide when the icons need rebuilding.
+    /// </summary>
+    private List<Player> barRoster = new List<Player>();
+    /// <summary>
+    /// Player whose icon ConvertToArchitect last turned into the architect icon, so RebuildBar can
+    /// convert the same player's new icon again.
+    /// </summary>
+    private Player convertedArchitect;
     /// <summary>
     /// Countdown container and text chosen in Start by the local player's role; Update shows, fills
     /// and hides them.
@@ -109,8 +121,9 @@
 
     public SlideBar positionBar;
     /// <summary>
-    /// Icons on the position bar, appended by both AddRep overloads; DrawBar reads the last entry
-    /// right after each AddRep to place and scale the new icon.
+    /// Icons on the position bar, appended by both AddRep overloads; AddBarReps reads the last
+    /// entry right after each AddRep to place and scale the new icon, and RebuildBar empties and
+    /// refills the list.
     /// </summary>
     public List<PlayerRepresentationButton> playersReps = new List<PlayerRepresentationButton>();
 
@@ -233,6 +246,10 @@
 
                     setupBar = true;
                 } else {
+                    // Later frames rebuild the icons first whenever the players on the bar no
+                    // longer match the game's roster, then move them as usual.
+                    if (!RosterMatchesBar())
+                        RebuildBar();
                     UpdateBar();
                 }
             }
@@ -506,9 +523,8 @@
 
     /// <summary>
     /// Called once from Update. It sets the bar range from 0 to totalRepresentedLength and builds
-    /// the warning marker, then creates the icons: one per connected player in multiplayer, or in
-    /// single player a runner icon at the current distance and an architect icon at the bar's end,
-    /// plus one icon for each AI runner.
+    /// the warning marker, then creates the icons through AddBarReps. Later changes to the players
+    /// only replace the icons, through RebuildBar; the range and the marker stay as built here.
     /// </summary>
     public void DrawBar(SlideBar positionBar, Vector3 barCenter) {
         if (positionBar != null) {
@@ -543,11 +559,24 @@
                                                1);
 			#endregion
 			
+            AddBarReps();
+        }
+    }
+
+    /// <summary>
+    /// Creates the bar icons and records in barRoster which player each one stands for: one per
+    /// connected player in multiplayer, or in single player a runner icon at the current distance
+    /// and an architect icon at the bar's end, plus one icon for each AI runner. DrawBar calls it
+    /// for the first build and RebuildBar for every later one.
+    /// </summary>
+    private void AddBarReps() {
+        if (positionBar != null) {
 			if (!MultiplayerController.SinglePlayer) {
 				foreach (NetworkPlayer netPlayer in MultiplayerController.connectedPlayers.Keys) {
 					Player player = MultiplayerController.connectedPlayers[netPlayer];
 
 					AddRep(player, GameController.PlayerType == PLAYER_TYPE.RUNNER);
+					barRoster.Add(player);
                     PlayerRepresentationButton rep = playersReps[playersReps.Count -1];
                     // Runner icons use scale 2.75 and architect icons scale 3.
                     rep.gameObject.transform.localScale = rep.isRunner ? runnerIconScale : archiIconScale;
@@ -562,6 +591,7 @@
 
                 if (GameController.PlayerType == PLAYER_TYPE.RUNNER) {
                     AddRep(GameController.MyPlayer, GameController.PlayerType == PLAYER_TYPE.RUNNER);
+                    barRoster.Add(GameController.MyPlayer);
                     PlayerRepresentationButton rep = playersReps[playersReps.Count - 1];
                     rep.gameObject.transform.localPosition = currentPositionOnBar;
                     rep.gameObject.transform.localScale = rep.isRunner ? runnerIconScale : archiIconScale;
@@ -569,6 +599,8 @@
 
                 if (GameController.TheArchitect != null) {
                     AddRep(false, GameController.PlayerType == PLAYER_TYPE.RUNNER);
+                    // The single-player architect icon has no player behind it.
+                    barRoster.Add(null);
                     PlayerRepresentationButton rep = playersReps[playersReps.Count - 1];
                     // Only a starting spot; UpdateBar moves every icon from the next frame on.
                     rep.gameObject.transform.position = positionBar.maxPosition;
@@ -584,6 +616,7 @@
                     if(player.type == PLAYER_TYPE.RUNNER) {
                         player.name = "AI";
                         AddRep(player, GameController.PlayerType == PLAYER_TYPE.RUNNER);
+                        barRoster.Add(player);
                         PlayerRepresentationButton rep = playersReps[playersReps.Count - 1];
                         rep.gameObject.transform.position = positionBar.maxPosition;
                         rep.gameObject.transform.localScale = runnerIconScale;
@@ -591,6 +624,89 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while barRoster still lists the players AddBarReps would add now, in the same order:
+    /// the connected players in multiplayer, or in single player the local runner and a null
+    /// entry for the architect icon, followed by the AI runners. It walks the same sources as
+    /// AddBarReps without building a new list each frame.
+    /// </summary>
+    private bool RosterMatchesBar() {
+        int next = 0;
+
+        if (!MultiplayerController.SinglePlayer) {
+            foreach (NetworkPlayer netPlayer in MultiplayerController.connectedPlayers.Keys) {
+                if (!RosterEntryMatches(MultiplayerController.connectedPlayers[netPlayer], ref next))
+                    return false;
+            }
+        }
+        else {
+            if (GameController.PlayerType == PLAYER_TYPE.RUNNER && !RosterEntryMatches(GameController.MyPlayer, ref next))
+                return false;
+            if (GameController.TheArchitect != null && !RosterEntryMatches(null, ref next))
+                return false;
+        }
+
+        if (GameController.AIPlayers.Count > 0) {
+            foreach (Player player in GameController.AIRunners.Values) {
+                if (player.type == PLAYER_TYPE.RUNNER && !RosterEntryMatches(player, ref next))
+                    return false;
+            }
+        }
+
+        return next == barRoster.Count;
+    }
+
+    /// <summary>
+    /// Checks that barRoster holds the given player at index next, and moves next on if so.
+    /// </summary>
+    private bool RosterEntryMatches(Player player, ref int next) {
+        if (next >= barRoster.Count || barRoster[next] != player)
+            return false;
+        next++;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces every icon on the position bar with a fresh set for the current players. Update
+    /// calls it when the roster no longer matches; before the bar's first draw it does nothing,
+    /// since Update draws the whole bar then. The warning marker and the bar's range are kept. A
+    /// player that ConvertToArchitect gave the architect icon gets it again while still on the bar.
+    /// </summary>
+    public void RebuildBar() {
+        if (!setupBar)
+            return;
+
+        ClearBarReps();
+        AddBarReps();
+
+        if (convertedArchitect != null) {
+            PlayerRepresentationButton converted = null;
+            foreach (PlayerRepresentationButton prepCS in playersReps) {
+                if (prepCS != null && prepCS.player == convertedArchitect) {
+                    converted = prepCS;
+                    break;
+                }
+            }
+
+            if (converted != null)
+                ConvertToArchitect(converted);
+            else
+                convertedArchitect = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every icon on the bar and empties playersReps and barRoster.
+    /// </summary>
+    private void ClearBarReps() {
+        foreach (PlayerRepresentationButton prepCS in playersReps) {
+            if (prepCS != null)
+                Destroy(prepCS.gameObject);
+        }
+        playersReps.Clear();
+        barRoster.Clear();
     }
 
 	/// <summary>
@@ -678,7 +794,8 @@
 	
     /// <summary>
     /// Marks every icon in the list as a runner first, then gives the passed icon the architect
-    /// texture and isRunner false, so UpdateBar pins only that icon to the bar's end.
+    /// texture and isRunner false, so UpdateBar pins only that icon to the bar's end. The icon's
+    /// player is remembered so that RebuildBar converts that player's new icon again.
     /// </summary>
     public void ConvertToArchitect(PlayerRepresentationButton playerRep) {
         // hack-- reset all player reps to be runner followers
@@ -690,6 +807,7 @@
 
         playerRep.renderer.material.mainTexture = architectTexture;
         playerRep.isRunner = false;
+        convertedArchitect = playerRep.player;
     }
 	#endregion
 
